The code that builds the settings batch in CreateConfigSql repeats itself. Every parameter it binds spells out the same input direction and the same zero size, and the fxtb_Domains_Cfg table name is written once in the UPDATE and again in the INSERT. The parts that really differ per setting are hard to pick out. Please state each shared piece once, while the generated SQL and the command's parameters stay exactly as they are.

CreateConfigSql binds one parameter for the domain and then five for each setting, and all six calls end in ParameterDirection.Input and 0. Neither argument carries information here: the batch only sends values, and a size of 0 fails the size > 0 check in CreateParameter, so Size is never assigned. What matters in each call is the name, the value and the SqlDbType, and those are buried in the middle of a long line.

The second repetition is the table name. The UPDATE and the INSERT that follows it are two halves of one operation: the INSERT runs only when @@ROWCOUNT is 0 after the UPDATE. They must therefore always address the same table, yet each carries its own literal. If someone changed only one of them, the code would still compile, and the row would be looked for in one table and written to another.

For the parameters I want a small private extension, CreateInputParameter, which takes name, value and type and passes the fixed direction and size on to CreateParameter. I prefer this to giving CreateParameter optional arguments. That method is public, other services probably call it with all its arguments, and a changed signature would affect them for a gain that only this batch needs. Delegating also keeps the value ?? DBNull.Value handling in one place, so a setting whose Value is null still goes out as NULL.

For the table, a private constant interpolated into both statements is enough. I considered generating the column lists from an array too, but the UPDATE sets xValue before xIsSet while the INSERT lists xIsSet before xValue. A shared list would either reorder the text or need special handling, and two readable statements are better than that. The column names therefore stay written out.

Take a single setting named "Theme" with value "Dark", IsSet true. Today the loop binds @xConfigID0 as NVarChar "Theme", @xValue0 as NVarChar "Dark" and @xIsSet0 as TinyInt 1, along with @xConfigCatgID0 and @xIsDomainOverWrite0, and the first line starts with UPDATE [dbo].[fxtb_Domains_Cfg] SET xValue = @xValue0. With the helper and the constant, the same names, types and values are bound in the same order and the line starts with the same characters. With two settings the command gains eleven parameters, one for the domain and ten for the settings, both before and after. With an empty sequence only @xDomainID is bound and the returned string is empty, again in both cases.

A test should compare the complete returned string for two settings against a fixed expectation, since a slip in the interpolation would show up there first. It should also walk the command's parameters and check name, SqlDbType, Direction and Value, with one setting whose Value is null so that DBNull.Value is covered. No database is needed for this, because building the batch only fills a SqlCommand and a StringBuilder. Callers have nothing to adapt, as the signature of CreateConfigSql does not move and both new members are private.

@@ -13,6 +13,11 @@
     public static class SqlExtensions
     {
         /// <summary>
+        /// The table both halves of the settings batch (update, else insert) write to.
+        /// </summary>
+        private const string ConfigTable = "[dbo].[fxtb_Domains_Cfg]";
+
+        /// <summary>
         /// Adds a typed parameter; a size of 0 leaves the size to the provider, a null value is sent as NULL.
         /// </summary>
         public static SqlParameter CreateParameter(this SqlCommand command, string name, object value, SqlDbType type, ParameterDirection direction, int size)
@@ -26,6 +31,14 @@
         }
 
         /// <summary>
+        /// Adds an input parameter whose size is left to the provider.
+        /// </summary>
+        private static void CreateInputParameter(this SqlCommand command, string name, object value, SqlDbType type)
+        {
+            command.CreateParameter(name, value, type, ParameterDirection.Input, 0);
+        }
+
+        /// <summary>
         /// One batch that writes the source settings onto the domain's fxtb_Domains_Cfg rows: a row the
         /// target already has (fxsp_Domain_cr seeds them) is updated, a missing one inserted. The values
         /// go into the command's parameters.
@@ -33,17 +46,17 @@
         public static string CreateConfigSql(this IEnumerable<DomainConfig> configs, Domain domain, SqlCommand command)
         {
             var sql = new StringBuilder();
-            command.CreateParameter("@xDomainID", domain.Id, SqlDbType.BigInt, ParameterDirection.Input, 0);
+            command.CreateInputParameter("@xDomainID", domain.Id, SqlDbType.BigInt);
             int i = 0;
             foreach (var config in configs)
             {
-                command.CreateParameter("@xConfigID" + i, config.Name, SqlDbType.NVarChar, ParameterDirection.Input, 0);
-                command.CreateParameter("@xValue" + i, config.Value, SqlDbType.NVarChar, ParameterDirection.Input, 0);
-                command.CreateParameter("@xIsSet" + i, config.IsSet ? 1 : 0, SqlDbType.TinyInt, ParameterDirection.Input, 0);
-                command.CreateParameter("@xConfigCatgID" + i, config.ConfigCatgId, SqlDbType.Int, ParameterDirection.Input, 0);
-                command.CreateParameter("@xIsDomainOverWrite" + i, config.IsDomainOverWrite, SqlDbType.Bit, ParameterDirection.Input, 0);
-                sql.AppendLine($"UPDATE [dbo].[fxtb_Domains_Cfg] SET xValue = @xValue{i}, xIsSet = @xIsSet{i}, xConfigCatgID = @xConfigCatgID{i}, xIsDomainOverWrite = @xIsDomainOverWrite{i} WHERE xDomainID = @xDomainID AND xConfigID = @xConfigID{i};");
-                sql.AppendLine($"IF @@ROWCOUNT = 0 INSERT INTO [dbo].[fxtb_Domains_Cfg] (xDomainID,xConfigID,xIsSet,xValue,xConfigCatgID,xIsDomainOverWrite) VALUES (@xDomainID, @xConfigID{i}, @xIsSet{i}, @xValue{i}, @xConfigCatgID{i}, @xIsDomainOverWrite{i});");
+                command.CreateInputParameter("@xConfigID" + i, config.Name, SqlDbType.NVarChar);
+                command.CreateInputParameter("@xValue" + i, config.Value, SqlDbType.NVarChar);
+                command.CreateInputParameter("@xIsSet" + i, config.IsSet ? 1 : 0, SqlDbType.TinyInt);
+                command.CreateInputParameter("@xConfigCatgID" + i, config.ConfigCatgId, SqlDbType.Int);
+                command.CreateInputParameter("@xIsDomainOverWrite" + i, config.IsDomainOverWrite, SqlDbType.Bit);
+                sql.AppendLine($"UPDATE {ConfigTable} SET xValue = @xValue{i}, xIsSet = @xIsSet{i}, xConfigCatgID = @xConfigCatgID{i}, xIsDomainOverWrite = @xIsDomainOverWrite{i} WHERE xDomainID = @xDomainID AND xConfigID = @xConfigID{i};");
+                sql.AppendLine($"IF @@ROWCOUNT = 0 INSERT INTO {ConfigTable} (xDomainID,xConfigID,xIsSet,xValue,xConfigCatgID,xIsDomainOverWrite) VALUES (@xDomainID, @xConfigID{i}, @xIsSet{i}, @xValue{i}, @xConfigCatgID{i}, @xIsDomainOverWrite{i});");
                 i++;
             }
             return sql.ToString();
